When two containers that load this module are built at the same time off the UI thread, its assembly can end up in AssemblySource twice, although the module means to prevent that. It should be listed once, however the loads overlap, so view lookup never scans duplicates.

Load asks `AssemblySource.Instance.Contains(curAssembly)` on whatever thread it runs on and, if the answer is no, calls `Add`. The comment there promises that the assembly is not added twice if Load runs more than once. That holds for loads that follow each other, but not for loads that overlap. Caliburn.Micro's bindable collections carry out an insert on the UI thread, so between a worker thread's check and the actual insert there is a gap in which a second worker can also get "no".

Take two workers, A and B, and an AssemblySource that does not yet hold the assembly. Today A sees false, B sees false, both call `Add`, and the assembly is listed twice. With the check repeated inside `Execute.OnUIThread`, A's action runs first, finds nothing and adds; B's action runs after it, finds the entry and does nothing. One entry results. For a single load on the UI thread the action runs in place, and the outcome is the same as now.

A private lock around the check and the add is the other obvious route, but I don't want it: a worker would hold the lock while waiting for the UI thread, and if the UI thread were itself loading the module, the two would block each other. Using the thread that already serialises the inserts needs no extra lock. I keep the outer check as well, so a load that finds the assembly already listed still finishes without waiting for the UI thread.

Where no UI dispatcher is set up, `OnUIThread` simply runs the action on the calling thread, so overlapping loads there are no better protected than today; the guarantee rests on a running UI platform. A test should load the module from two worker threads against a live dispatcher and expect exactly one entry, and should also cover two loads in a row. The header comment should mention the UI thread, since that is now part of how the assembly gets registered.

@@ -1,7 +1,8 @@
 /*
  * Registers the purchase requisition repository and view models with an Autofac container builder.
  * It then adds the executing assembly to Caliburn.Micro's AssemblySource so the views in this
- * assembly can be found for these view models. The repository and the list and container managers
+ * assembly can be found for these view models. The assembly is added on the UI thread, and only if
+ * it is not listed there yet. The repository and the list and container managers
  * are single shared instances. The detail and selection view models are created anew on each
  * resolve.
  */
@@ -65,11 +66,19 @@
             #endregion 注入ViewModels
 
             var curAssembly = Assembly.GetExecutingAssembly();
-            // The Contains check keeps the assembly from being added twice if Load runs more than
-            // once.
+            // If the assembly is already listed, Load finishes without waiting for the UI thread.
             if (!AssemblySource.Instance.Contains(curAssembly))
             {
-                AssemblySource.Instance.Add(curAssembly);
+                // AssemblySource carries out its inserts on the UI thread. Checking again there
+                // keeps the assembly from being added twice when Load runs on several threads at
+                // once.
+                Execute.OnUIThread(() =>
+                {
+                    if (!AssemblySource.Instance.Contains(curAssembly))
+                    {
+                        AssemblySource.Instance.Add(curAssembly);
+                    }
+                });
             }
         }
     }
